The install loop in InstallSplashScreen is harder to follow than it should be. It keeps shared lists that are filled and emptied for each radio, so a forgotten reset would send one radio's image along with another's. Simplify this, keeping the install calls exactly as they are today.

InstallSplashScreen makes one call on the connection manager per queued radio, and each call gets a one-element connection array and a one-element path array. The present code reaches that in a roundabout way. Two lists, con and splashScreenPath, are created at the top of the try block, filled at the start of each pass, copied with ToArray and then cleared. The declarations suggest batches that never happen, and correctness rests on two Clear calls at the end of the loop. connType has a similar problem: it starts as RadioConnType.PORT before the try, but every pass overwrites it before it is read, so that initial value means nothing.

I build the two arrays directly in the call and declare connType inside the loop, where it is used. No state then survives from one pass to the next, and nothing has to be reset. The lists could instead suggest a single call carrying all radios, but that would change what the connection manager receives and probably how progress is reported, so I keep one call per radio. I also leave connType computed on each pass rather than once before the loop, because USB is a settable property and reading it at the same point avoids a subtle difference.

Take two queued radios, A with a.bmp and B with b.bmp, while USB is true. Today the first call gets PORT, [A], [a.bmp], the lists are cleared, and the second gets PORT, [B], [b.bmp]. The new lines pass the same values in the same order, again in fresh arrays each time. With USB false, both calls get IP, as now. With nothing queued, the loop body does not run in either form.

The comment above the loop describes clearing the lists, so it has to change too. The method's signature stays the same, and the callers I know of only construct this view model or set IsWiFiEnabled, so they are unaffected. A test should pin down that two queued radios produce two calls, each with exactly one connection and its own path.

@@ -330,12 +330,9 @@
         {
             const string methodName = "InstallSplashScreen()";
             string errorMsg = null;
-            RadioConnType connType = RadioConnType.PORT;
             Logger.TraceEnterMethod(Logger.ScreenType.InstallSplashScreenViewModel, INSTALLSPLASHSCREENVIEWMODEL, methodName);
             try
             {
-                List<string> splashScreenPath = new List<string>();
-                List<Connection> con = new List<Connection>();
                 List<RadioConnection> selectedRadiosCollection = new List<RadioConnection>();
                 bool validFilesLeftOver = false;
                 // The USB flag is checked first, so only one of the two in-progress flags is ever
@@ -431,18 +428,16 @@
                 // missing and one locked, gives a total of 1.
                 InitalizeProgressBar(selectedRadiosCollection.Count);
                 WiFiRadioOperation.SplashScreenHelper.Clear();
-                // One InstallSplashScreen call is made per radio, each with single-element arrays;
-                // both lists are cleared after each call so they never hold more than one item.
+                // One InstallSplashScreen call is made per radio, each with its own single-element
+                // arrays.
                 foreach (RadioConnection radConnection in selectedRadiosCollection)
                 {
-                    con.Add(radConnection.con);
-                    splashScreenPath.Add(radConnection.FeatureDataPath);
                     // The connection type is taken from the USB property, so PORT is used in USB
                     // mode and IP otherwise.
-                    connType = (USB == true ? RadioConnType.PORT : RadioConnType.IP);
-                    ConnectionManager.GetConnectionManager().InstallSplashScreen(connType, con.ToArray(), splashScreenPath.ToArray());
-                    con.Clear();
-                    splashScreenPath.Clear();
+                    RadioConnType connType = (USB == true ? RadioConnType.PORT : RadioConnType.IP);
+                    ConnectionManager.GetConnectionManager().InstallSplashScreen(connType,
+                        new Connection[] { radConnection.con },
+                        new string[] { radConnection.FeatureDataPath });
                 }
                 // With nothing queued no progress event will arrive, so the bar and the
                 // in-progress flag are reset here instead of in UpdateProgressBar.
